The walk job only ever sends the character to a single waypoint. Any coordinates given after the first x and z are silently ignored, so there is no way to watch the character turn towards a new destination, or the follower chase it round a corner. Let walk take a route of several x z points, visited in turn with six simulated seconds each. Runs with one point or none should print what they print today.

Walk reads its arguments once, into `to`: with more than one argument it parses `args[0]` and `args[1]`, otherwise it uses (10, 0, 5). Nothing looks at `args[2]` or later. `BuildWalkers` gets that one point, `UpdateDestination` is called once, and the loop runs 60 steps of 0.1 s. So `walk 3 4 -3 4` behaves exactly like `walk 3 4`: the person heads for (3, 0, 4), the job ends after six simulated seconds, and nothing says the second pair was dropped. The moment most worth seeing, a change of destination in the middle of a walk, cannot be produced from the command line.

I want every full pair to become a waypoint, so the arguments turn into an array of `args.Length / 2` points, with (10, 0, 5) as the only entry when there is no full pair. Integer division preserves today's tolerance: a lone argument still means the default and is still not parsed, and an odd last number is still ignored. What does change is that later pairs are now parsed, so a non-numeric word in a second pair throws a `FormatException` where it used to pass unnoticed. That seems right for coordinates the job now acts on.

For the walking itself I keep the one loop and stretch it to 60 steps per waypoint. At the first step of each later leg it creates a new waypoint object, hands it to `person.SetTarget`, calls `UpdateDestination` and prints a line with the new point. Rebuilding the scene for each point would be simpler to reason about, but it would put the characters back at their start and lose the turn. Switching on arrival is the other option, but a point the agent cannot reach would then need its own limit, and the length of a one-point run would have to change or be special-cased. Fixed legs keep the run bounded; the cost is that a distant waypoint may be abandoned before it is reached, so the summary states the six seconds.

With `walk 3 4 -3 4` the new loop runs 120 steps. Steps 0 to 59 go towards (3, 0, 4); at `f` equal to 60 the job prints `next waypoint (-3.00, 0.00, 4.00)` in the usual format and the person is sent there. With `walk 3 4`, or with no arguments, the array has one entry, the bound is 60 as now, and the switching branch is never entered, so the output carries no extra line.

`BuildWalkers` still takes a single `Vector3` and receives the first waypoint, so its signature stays put. The follower needs no new call, because it probably tracks the person's transform rather than the waypoint; that is worth confirming in a run. A test should pin that a one-point run prints no waypoint line, that two pairs give one such line after the first 60 steps, and that three numbers behave like two.

@@ -244,23 +244,39 @@
         return go;
     });
 
-    /// <summary>walk [x z]: an AI character walks to a waypoint (default 10 5) and a follower's
+    /// <summary>walk [x z ...]: an AI character walks to the given waypoints in turn (default the single
+    /// point 10 5), six simulated seconds for each whether or not it arrives, and a follower's
     /// SimpleNavMeshController keeps it walking after the character.</summary>
     public static void Walk(string[] args)
     {
-        // Both x and z are needed; with fewer than two arguments the waypoint is (10, 0, 5).
-        var to = args.Length > 1 ? new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), 0, float.Parse(args[1], CultureInfo.InvariantCulture)) : new Vector3(10, 0, 5);
+        // Each pair of arguments is one waypoint; an odd last argument is ignored, and with fewer
+        // than two arguments the only waypoint is (10, 0, 5).
+        var waypoints = Enumerable.Range(0, args.Length / 2)
+            .Select(i => new Vector3(float.Parse(args[2 * i], CultureInfo.InvariantCulture), 0, float.Parse(args[2 * i + 1], CultureInfo.InvariantCulture)))
+            .ToArray();
+        if (waypoints.Length == 0) waypoints = new[] { new Vector3(10, 0, 5) };
         AIPersonInput person = null;
         NavMeshAgent follower = null;
         // The builder returns both parts as a tuple, which is deconstructed into the locals the
         // loop reads.
-        EngineHost.Build(() => (person, follower) = BuildWalkers(to));
-        // Called once after building so the person starts toward the waypoint.
+        EngineHost.Build(() => (person, follower) = BuildWalkers(waypoints[0]));
+        // Called after building so the person starts toward the first waypoint.
         person.UpdateDestination();
         var animator = person._PersonController._animator;
-        // 60 steps of 0.1 s, six simulated seconds, printed on every fifth step.
-        for (int f = 0; f < 60; f++)
-        {
+        // 60 steps of 0.1 s, six simulated seconds, for each waypoint, printed on every fifth step.
+        const int legSteps = 60;
+        for (int f = 0; f < legSteps * waypoints.Length; f++)
+        {
+            // Each later leg starts from wherever the last one left the person.
+            if (f > 0 && f % legSteps == 0)
+            {
+                int leg = f / legSteps;
+                var next = new GameObject("Waypoint" + (leg + 1)).transform;
+                next.position = waypoints[leg];
+                person.SetTarget(next);
+                person.UpdateDestination();
+                Console.WriteLine($"next waypoint {V(next.position)}");
+            }
             EngineHost.Step(0.1f);
             if (f % 5 == 0)
                 Console.WriteLine($"t={Time.time:F1}s person {V(person.transform.position)} yaw {person.transform.eulerAngles.y:F0} " +
